When the versions of an application's release notes are requested, a VersionsRead subscriber that throws straight away makes the whole request fail, and later subscribers are never told. One that fails or is cancelled later goes unnoticed. A subscriber's trouble should never cost the user the version list or affect other subscribers, and each such failure should leave a warning in the log. The query must still not wait for subscribers.

GetVersionsAdvertisementAsync raises VersionsRead with a plain Invoke and then awaits the server request. The handlers return a Task, and that value is dropped, which causes two separate problems. A handler that throws before it returns a Task throws out of Invoke, so the return statement with the server call is never reached and the caller's await fails with the subscriber's exception. A handler whose Task faults later fails silently, because nobody looks at that Task. With several subscribers, Invoke returns only the last handler's Task, so the others could not be observed even if the result were kept.

Take two subscribers and the application name "Launcher", where the first throws an InvalidOperationException immediately. Today the second subscriber is not called, no request goes out, and the caller gets the InvalidOperationException. With the new lines the first failure ends in a warning, the second subscriber is called with "Launcher", and the caller gets whatever the server request returns. If the first subscriber instead awaits something and then throws, today nothing is recorded at all; afterwards there is one warning, and the version result is the same as before.

A try/catch around the Invoke is not enough: it would save the query, but it would still skip the remaining subscribers and miss every asynchronous failure. Awaiting the handlers before the query would surface those failures but make the user wait for subscribers, and the comment above the call describes the event as a signal that versions were requested, not as a step the request depends on. So I go through the invocation list and start each handler in its own small async method that awaits it and catches. Since an async method runs synchronously up to its first incomplete await, the handlers still start in subscription order, before the server call, on the calling thread.

I copy the event to a local before the null check, so an unsubscribe in between does no harm. With no subscribers nothing happens, as now. A cancelled Task also lands in the catch and is logged as a warning; that seems acceptable, since the subscriber did not finish its work. The catch is deliberately broad, because no exception from a subscriber is of use to someone asking for versions. The warning uses the parameterless LogWarning, so the exception itself is not handed to the log; whether the logging helper accepts one still has to be checked. Exceptions from the server request itself are outside the catch and reach the caller as they do today.

The handler is registered as a singleton for IAdvertisementHandler, so a faulty subscriber can stay attached for the life of the launcher and break every version request, which makes the isolation worthwhile. Tests should pin down that a throwing first subscriber leaves both the second subscriber and the returned response intact, that a Task faulting later does not disturb the result, and that a Task that never completes does not hold up the query.

@@ -74,7 +74,8 @@
 
             // The event fires before the server call and whatever its result, so subscribers learn
             // that versions were requested, not that they arrived.
-            VersionsRead?.Invoke(applicationName);
+            // A failing subscriber is logged and does not keep the query from running.
+            RaiseVersionsRead(applicationName);
 
             return await _getVersionsAdvertisementRequest.GetVersionsReleaseNotesAsync(instanceGuid, applicationName);
         }
@@ -183,5 +184,38 @@
             // yields.
             return response.GetDataOrDefault();
         }
+
+        /// <summary>
+        /// Starts every VersionsRead handler in subscription order without waiting for any of them
+        /// to finish. Each handler is invoked on its own, so one that fails does not keep the
+        /// others from being called.
+        /// </summary>
+        private void RaiseVersionsRead(string applicationName)
+        {
+            System.Func<string, Task>? handlers = VersionsRead;
+            if (handlers is null)
+            {
+                return;
+            }
+
+            foreach (System.Func<string, Task> handler in handlers.GetInvocationList())
+            {
+                _ = InvokeVersionsReadHandlerAsync(handler, applicationName);
+            }
+        }
+
+        private async Task InvokeVersionsReadHandlerAsync(System.Func<string, Task> handler, string applicationName)
+        {
+            // The try block covers both a handler that throws before it returns its Task and a
+            // Task that faults or is cancelled later.
+            try
+            {
+                await handler(applicationName);
+            }
+            catch (System.Exception)
+            {
+                this.LogWarning();
+            }
+        }
     }
 }
